The single-argument page listing of a teacher's scanned images does not really honour the page number. It only knows "start over" (page 1) or "continue from wherever the last call stopped". Asking for page 3 straight after page 1 returns page 2's images. Going back from page 3 to page 2 returns page 4's images. On a fresh instance any page above 1 comes back empty. Callers should get the page they ask for, including earlier pages and pages they skipped to. They also need a way to tell whether another page exists, so a viewer can page through the collection reliably.

Today the one-argument GetMyScanImgesPageBy keeps a single BlobContinuationToken in _continuationToken. A pageIndex of 1 (or anything at or below zero, which is clamped to 1) clears it. Any higher index reuses whatever position is stored and passes it by ref to AzureHelper.Instance.ListBlobsBy, which advances it. If the field is null and the page is above 1, the method returns an empty list without contacting storage. The existing comments admit this: the numeric pageIndex only chooses between restarting and continuing.

The cause is structural. One token records only where the page after the most recently fetched one begins. Nothing remembers where any other page begins, so any request that is not "the next page" gets the wrong data. Here are some examples. On a fresh instance, page 2 yields an empty list. After pages 1, 2 and 3, a request for page 2 lists from the stored position and returns the fourth batch. After page 1, a request for page 3 returns the second batch. A paging control with back, forward and jump buttons cannot be built on that.

The fix I want is to remember the start position of every page reached so far. A List<BlobContinuationToken> fits this. Entry i holds where page i + 1 begins, and entry 0 is always null because page 1 starts at the beginning of the listing. Going back to an earlier page becomes a lookup. Going forward to a page not yet reached means listing the pages in between, and for each one recording the position the listing hands back. Azure continuation tokens can only be followed forward, so walking the gap is the only way to reach a skipped page. The storage API offers no way to jump by offset with this kind of listing.

The code also hints at another route: the two-argument overload, which passes pageCount and currentCount to a different ListBlobsBy overload. I do not want to rebuild the one-argument version on top of it. That overload probably reads from the start of the listing each time and skips items, so every page would cost more the deeper it is. Its page size is also chosen by the caller, while the token-based listing uses whatever batch size ListBlobsBy uses internally. Changing that would change what each page contains. Keeping the token route means page contents stay exactly what they are today for the sequential case.

I also need to know when the listing has ended. When ListBlobsBy writes back a null token, the page just fetched is the last one. I record its number in _lastPageIndex, with 0 meaning not yet known. Any request beyond it can then return an empty list without another storage call. No token is stored after a null end, so the number of known start positions never exceeds the last page's number. A request above that number is therefore exactly the case where the walk hits a known end.

The history is tied to a listing prefix built from Global.currentTeacher.Teacher.ID. If a different teacher is current, the stored positions belong to another listing and must not be reused. So I keep the prefix in _pagePrefix and restart the history when it differs, when the history is empty, or when page 1 is requested. Restarting on page 1 keeps today's "page 1 always starts fresh" promise, so a caller who simply reloads page 1 still sees newly uploaded scans. To compare prefixes I have to build the prefix before deciding whether to reset. That moves the reset after the SAS check. When the SAS string is empty the method still returns an empty list as before. The only difference is that the stored positions are then left as they were, which makes no visible difference to callers.

Failures need care in the walk. When ListBlobsBy returns null, I do not know what happened to the token it was given, so I must not record it. Otherwise a failed call could store a wrong start for the next page. In that case both the walk and the final fetch return an empty list and leave the history unchanged, so a retry starts from the last good position. When blobs is non-null but empty, the position is still recorded. A listing can return an empty final batch, and that batch's null token is what marks the end.

The walk always ends. Each pass either appends a new start position, records the last page, or returns. Recording the end of a page that is already known does not overwrite its stored successor. So refetching page 2 after page 5 leaves the later entries alone, and _continuationToken still reflects the most recent call. I keep that field and keep it updated, so its meaning of "where the listing after the last fetch continues" remains true. Its comment no longer claims that pages must be requested in order from page 1, since that restriction goes away.

There is one known cost. A very large pageIndex, such as int.MaxValue, walks the entire listing once. Memory grows by one token per page, and listing calls by one per page not yet visited. That is the same number of calls a user would make by paging forward by hand, and each later visit to those pages is cheap. I accept it instead of adding a cap, because a cap would silently return the wrong page.

Callers also need to know whether a "next" button should be enabled. I add a public HasNextScanImagePage(int pageIndex). It reports whether a start position for the page after pageIndex is known, clamping non-positive input the same way the fetch does. It only knows about pages already reached. A known next page can still turn out to be the empty final batch, and the comment should say so.

The loop that turns CloudBlockBlob items into ScanMy entries is copied verbatim in both overloads. With the one-argument method reorganised around the page walk, I move that loop into one private helper, AddScanImages, and call it from both overloads. Its behaviour must not change for the two-argument overload, which FrmScan uses with int.MaxValue and 0. It still keeps only names ending in ".png". It still derives the text names with Replace(".png", ".txt"), formats LastModified in local time, falls back to DateTime.Now, and logs and skips a blob that throws. The helper takes the listing as a non-generic IEnumerable, and the foreach keeps its explicit CloudBlockBlob cast, so the conversion happens exactly where it happened before. The comments describing that mapping move with it.

Here is how the examples look after the change. On a fresh instance, a request for page 2 resets the history and lists page 1 to find page 2's start. It then lists page 2 and returns its .png entries, or an empty list if page 1 was also the last page. After pages 1, 2 and 3, a request for page 2 looks up entry 1 and returns the second batch again instead of the fourth. After page 1, a request for page 3 lists page 2 to learn where page 3 begins, then returns the third batch.

The Chinese summary of the one-argument overload ends in an unfinished sentence warning about consecutive calls. I replace that line with a short description of the new guarantee. A test should pin down several cases. It should check that a fresh page-N request equals the Nth page reached by sequential calls, and that going back returns identical entries. Requests past the end should return empty lists and mark the last page, and a failed listing should leave the history intact. Switching teacher should restart the history. AzureHelper is a singleton, so such a test probably needs a stubbed storage account or an emulator.

@@ -21,11 +21,26 @@
     class ScanStorageHelper
     {
         /// <summary>
-        /// Holds the listing position that ListBlobsBy writes back through its ref parameter. It is
-        /// shared between calls of the one-argument GetMyScanImgesPageBy, so its pages must be
-        /// requested in order starting from page 1.
+        /// Holds the listing position that ListBlobsBy wrote back through its ref parameter during
+        /// the most recent one-argument GetMyScanImgesPageBy call, i.e. where the listing after the
+        /// last fetched page continues.
         /// </summary>
         private BlobContinuationToken _continuationToken;
+        /// <summary>
+        /// Start positions of the pages already reached by the one-argument GetMyScanImgesPageBy.
+        /// Entry i is where page i + 1 begins; entry 0 is always null because page 1 starts at the
+        /// beginning of the listing.
+        /// </summary>
+        private readonly List<BlobContinuationToken> _pageStartTokens = new List<BlobContinuationToken>();
+        /// <summary>
+        /// Number of the last page of the listing once ListBlobsBy has reported no further position;
+        /// 0 while the end has not been reached yet.
+        /// </summary>
+        private int _lastPageIndex;
+        /// <summary>
+        /// The blob prefix the page history belongs to; a different teacher restarts the history.
+        /// </summary>
+        private string _pagePrefix;
         private static ScanStorageHelper _scanStorageHelper;
         /// <summary>
         /// Creates the instance on first read and returns the same one afterwards; since the
@@ -183,7 +198,8 @@
         /// 对于Azure服务器上扫描的图片来说就是TeacherID_scanimages/2017-12-28-09-11-24.png
         /// 相应的Txt文件名字就是： TeacherID_scanimages/2017-12-28-09-11-24.txt
         /// pageIndex为当前页序号从1开始
-        /// 此函数连续调用的时候获取指定页序号的图片需要注意，如果
+        /// Any page can be requested in any order: pages already reached are looked up, pages not
+        /// yet reached are found by listing the pages in between. Page 1 always restarts the listing.
         /// </summary>
         public List<ScanMy> GetMyScanImgesPageBy(int pageIndex)
         {
@@ -195,17 +211,6 @@
             {
                 pageIndex = 1;
             }
-            if (pageIndex == 1)
-            {
-                // Page 1 always starts a new listing by clearing the stored position.
-                _continuationToken = null;
-            }
-            else if (pageIndex > 1 && _continuationToken == null)
-            {
-                // A page above 1 with no stored position yields an empty list, e.g. asking for
-                // page 2 on a fresh instance.
-                return imgs;
-            }
             var authStr = StorageHelper.GetSchoolStorageSAS();
             if (string.IsNullOrEmpty(authStr))
             {
@@ -215,21 +220,152 @@
             // The prefix is built from the current teacher's ID, so only that teacher's blobs are
             // listed; Global.currentTeacher must be set before calling.
             var prefix = string.Format(Config.Azure_Prefix, Global.currentTeacher.Teacher.ID);
-            // Passing the field by ref lets ListBlobsBy advance it. The numeric pageIndex is not
-            // used beyond choosing restart or continue, so asking for page 3 right after page 1
-            // returns the batch following page 1.
-            var blobs = AzureHelper.Instance.ListBlobsBy(authStr, containerUri, prefix, ref _continuationToken);
+            // Page 1 always starts a new listing. The history is also restarted when it belongs to
+            // another teacher's prefix, because its positions do not apply to this listing.
+            if (pageIndex == 1 || _pageStartTokens.Count == 0 || _pagePrefix != prefix)
+            {
+                ResetScanImagePaging(prefix);
+            }
+            // Pages not reached yet are listed first, so asking for page 3 right after page 1
+            // lists page 2 to find where page 3 begins. Past the end of the listing, or when a
+            // listing call fails, the empty list is returned.
+            if (!ReachPageStart(authStr, containerUri, prefix, pageIndex))
+            {
+                return imgs;
+            }
+            var token = _pageStartTokens[pageIndex - 1];
+            var blobs = AzureHelper.Instance.ListBlobsBy(authStr, containerUri, prefix, ref token);
+            if (blobs == null)
+            {
+                // The returned position is not trusted after a failed call, so nothing is stored.
+                return imgs;
+            }
+            RememberPageEnd(pageIndex, token);
+            if (blobs.Count == 0)
+            {
+                return imgs;
+            }
+            AddScanImages(imgs, blobs, authStr);
+            return imgs;
+        }
+
+        /// <summary>
+        /// Tells whether the one-argument GetMyScanImgesPageBy has already found where the page
+        /// after pageIndex begins. Only pages reached so far are known, and a known next page can
+        /// still turn out to be an empty final batch. A zero or negative page is treated as page 1.
+        /// </summary>
+        public bool HasNextScanImagePage(int pageIndex)
+        {
+            if (pageIndex <= 0)
+            {
+                pageIndex = 1;
+            }
+            return _pageStartTokens.Count > pageIndex;
+        }
+
+        /// <summary>
+        /// 获取当前教师下所有的扫描图片。
+        /// 此时会获取图片和相应的txt文件名字
+        /// 对于Azure服务器上扫描的图片来说就是TeacherID_scanimages/2017-12-28-09-11-24.png
+        /// 相应的Txt文件名字就是： TeacherID_scanimages/2017-12-28-09-11-24.txt
+        /// </summary>
+        public List<ScanMy> GetMyScanImgesPageBy(int pageCount, int currentCount)
+        {
+            // This overload keeps no shared position; pageCount and currentCount go to a different
+            // ListBlobsBy overload, with a non-positive pageCount replaced by 10.
+            List<ScanMy> imgs = new List<ScanMy>();
+            if (pageCount <= 0)
+            {
+                pageCount = 10;
+            }
+            var authStr = StorageHelper.GetSchoolStorageSAS();
+            if (string.IsNullOrEmpty(authStr))
+            {
+                return imgs;
+            }
+            var containerUri = new Uri(string.Format(Config.Azure_Container, StorageHelper.storageContainer.SchoolStorageAccount, StorageHelper.storageContainer.SchoolContainerName));
+            var prefix = string.Format(Config.Azure_Prefix, Global.currentTeacher.Teacher.ID);
+            var blobs = AzureHelper.Instance.ListBlobsBy(authStr, containerUri, prefix, pageCount, currentCount);
             if (blobs == null || blobs.Count == 0)
             {
                 return imgs;
             }
+            // Each blob is mapped into a ScanMy exactly as in the one-argument overload.
+            AddScanImages(imgs, blobs, authStr);
+            return imgs;
+        }
+
+        /// <summary>
+        /// Starts a new page history for the given prefix: only page 1's start is known.
+        /// </summary>
+        private void ResetScanImagePaging(string prefix)
+        {
+            _pageStartTokens.Clear();
+            // Page 1 always starts at the beginning of the listing.
+            _pageStartTokens.Add(null);
+            _lastPageIndex = 0;
+            _pagePrefix = prefix;
+            _continuationToken = null;
+        }
+
+        /// <summary>
+        /// Makes sure the start position of pageIndex is known, listing the pages in between when
+        /// they have not been reached yet. Returns false when the listing ends before that page or
+        /// a listing call fails; the positions gathered up to then are kept.
+        /// </summary>
+        private bool ReachPageStart(string authStr, Uri containerUri, string prefix, int pageIndex)
+        {
+            while (_pageStartTokens.Count < pageIndex)
+            {
+                // The end is already known and lies before the requested page.
+                if (_lastPageIndex > 0)
+                {
+                    return false;
+                }
+                // The last page whose start is known is listed to learn where the next one begins.
+                var page = _pageStartTokens.Count;
+                var token = _pageStartTokens[page - 1];
+                var blobs = AzureHelper.Instance.ListBlobsBy(authStr, containerUri, prefix, ref token);
+                if (blobs == null)
+                {
+                    return false;
+                }
+                RememberPageEnd(page, token);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records what ListBlobsBy wrote back after listing page: a null position marks page as
+        /// the last one, otherwise it is where the following page begins. A successor that is
+        /// already known is not overwritten.
+        /// </summary>
+        private void RememberPageEnd(int page, BlobContinuationToken endToken)
+        {
+            _continuationToken = endToken;
+            if (endToken == null)
+            {
+                _lastPageIndex = page;
+                return;
+            }
+            if (_pageStartTokens.Count == page)
+            {
+                _pageStartTokens.Add(endToken);
+            }
+        }
+
+        /// <summary>
+        /// Turns listed blobs into ScanMy entries and appends them to imgs.
+        /// </summary>
+        private void AddScanImages(List<ScanMy> imgs, System.Collections.IEnumerable blobs, string authStr)
+        {
             foreach (CloudBlockBlob blob in blobs)
             {
                 try
                 {
                     var si = new ScanMy();
                     // Only .png blobs become entries; their .txt companions are skipped, so the
-                    // list can be shorter than the number of blobs returned.
+                    // list can grow by fewer items than the number of blobs returned.
                     if (blob.Name.EndsWith(".png"))
                     {
                         si.RelativeImageFileName = blob.Name;
@@ -265,67 +401,6 @@
                 }
 
             }
-            return imgs;
-        }
-
-        /// <summary>
-        /// 获取当前教师下所有的扫描图片。
-        /// 此时会获取图片和相应的txt文件名字
-        /// 对于Azure服务器上扫描的图片来说就是TeacherID_scanimages/2017-12-28-09-11-24.png
-        /// 相应的Txt文件名字就是： TeacherID_scanimages/2017-12-28-09-11-24.txt
-        /// </summary>
-        public List<ScanMy> GetMyScanImgesPageBy(int pageCount, int currentCount)
-        {
-            // This overload keeps no shared position; pageCount and currentCount go to a different
-            // ListBlobsBy overload, with a non-positive pageCount replaced by 10.
-            List<ScanMy> imgs = new List<ScanMy>();
-            if (pageCount <= 0)
-            {
-                pageCount = 10;
-            }
-            var authStr = StorageHelper.GetSchoolStorageSAS();
-            if (string.IsNullOrEmpty(authStr))
-            {
-                return imgs;
-            }
-            var containerUri = new Uri(string.Format(Config.Azure_Container, StorageHelper.storageContainer.SchoolStorageAccount, StorageHelper.storageContainer.SchoolContainerName));
-            var prefix = string.Format(Config.Azure_Prefix, Global.currentTeacher.Teacher.ID);
-            var blobs = AzureHelper.Instance.ListBlobsBy(authStr, containerUri, prefix, pageCount, currentCount);
-            if (blobs == null || blobs.Count == 0)
-            {
-                return imgs;
-            }
-            // Each blob is mapped into a ScanMy exactly as in the one-argument overload.
-            foreach (CloudBlockBlob blob in blobs)
-            {
-                try
-                {
-                    var si = new ScanMy();
-                    if (blob.Name.EndsWith(".png"))
-                    {
-                        si.RelativeImageFileName = blob.Name;
-                        si.FullImageFileName = string.Format(Config.Azure_FileUrlWithToken, blob.Uri.AbsoluteUri, authStr);
-                        si.RelativeTxtFileName = blob.Name.Replace(".png", ".txt");
-                        si.FullTxtFileName = string.Format(Config.Azure_FileUrlWithToken, blob.Uri.AbsoluteUri.Replace(".png", ".txt"), authStr);
-                        if (blob.Properties.LastModified.HasValue)
-                        {
-                            var dateStr = blob.Properties.LastModified.Value.ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss");
-                            si.CreatTime = string.Format(Config.Local_ScanImgeCreateTime, dateStr);
-                        }
-                        else
-                        {
-                            si.CreatTime = string.Format(Config.Local_ScanImgeCreateTime, DateTime.Now.ToLocalTime().ToString());
-                        }
-                        imgs.Add(si);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    NLogHelper.Error(ex.Message);
-                }
-
-            }
-            return imgs;
         }
 
         /// <summary>
